The two axis combo boxes in the path monitor list parameters in whatever order the path points happen to carry them. With more than a handful of parameters, finding one means reading the whole list.

Let a host ask for the parameters to be listed alphabetically by name, ignoring case, in both combo boxes. It should be settable from XAML like the monitor's other settings, take effect immediately, and be off by default so existing screens keep their order. The master time entry must stay at the top, and the selected entry must still match the current axis ID.

The combo boxes are rebuilt by Refresh from the parameters found in the points, as the header comment says, and the backing lists go to ItemsSource exactly as they were filled. Nothing between filling and assignment puts them in an order a reader could predict. The order is therefore a by-product of how the point data is laid out, and a user looking for one name among many has no option but to scan.

I want this to be an opt-in setting, not a new fixed behaviour. Some hosts probably arrange their point values deliberately, and their users are used to that arrangement. A boolean dependency property fits how the control is configured already: DisplayControlPoint is a bool registered with a default of false, and the new one follows that form. The difference is that it also needs OnListChanged as its callback, because flipping it has to rebuild the lists at once instead of waiting for some other property to change. The header comment names the properties whose setting calls Refresh, so it has to name this one too.

The delicate part is the selection. horSelectedIndex and verSelectedIndex are already settled when the lists reach ItemsSource, and they are positions in the unsorted order. If I only sorted, SelectedIndex would point at whichever parameter landed in that slot, and the combo would show a name that is not the one plotted. So the sort has to return a fresh index, found by looking up the axis ID in the reordered list. When the ID is not in the list, FindIndex gives -1, and I clamp that to 0 so that the first entry is selected instead of the combo going blank.

A concrete case: the horizontal list holds the time entry with ID -1, then Yaw with ID 1, then Height with ID 3, and HorizontalID is 3. Today the combo shows them in that order with index 2 selected. With sorting on, the list becomes time, Height, Yaw and the index becomes 1, which is still Height. For a vertical list of Yaw with ID 1 and Pitch with ID 2, and VerticalID 2, the order today is Yaw, Pitch with index 1; sorted, it is Pitch, Yaw with index 0. With the setting off, both lists and both indices pass through untouched.

The time entry is not an ordinary parameter, and its label is translated, so a plain sort by name would drop it somewhere different in each language. I order first on whether ParamId is -1 and only then on the name. That value is the one GetAxisTypeByID uses for the time axis, so it is a firmer test than comparing labels. For names I use the current culture without case, since these are strings shown to a user. OrderBy and ThenBy are stable, so two parameters with the same name keep their relative order, which List.Sort does not promise. A null name is also accepted by the comparer and sorts ahead of the others.

I considered putting a SortDescription on the combo's Items instead. That would order the view but leave the backing list as it was, and the index the combo reports would no longer agree with the list that indices are mapped through. Reordering the list itself keeps the two in step. I also keep the same list instance, clearing and refilling it, because the existing comment beside ItemsSource relies on that instance being assigned each time and on Items.Refresh to make the combo reread it.

Sorting belongs just before the ItemsSource assignments, once both lists are complete, so one small helper serves both axes. The canvas needs nothing new: RefreshCanvas asks for ranges by HorizontalID and VerticalID, not by list position, so the drawing does not depend on the order of the combos.

A test should create the control on an STA thread and pin down the order and selected index of both combos with the setting off and on, including a toggle after the points are set. It should also cover the time entry staying first when a parameter name would sort ahead of its label, names differing only in case, and an axis ID that is absent from the list, which should select index 0.

@@ -1,8 +1,9 @@
 /*
  * Lets a user choose which two parameters of a path point list are plotted against each other, and
- * shows the result on the embedded canvas. Setting PointList, either axis ID, Duration or
- * HorizontalHaveTime calls Refresh. Refresh rebuilds both combo boxes from the parameters found in
- * the points, then pushes the ranges and data to the canvas. Picking a combo entry writes the
+ * shows the result on the embedded canvas. Setting PointList, either axis ID, Duration,
+ * HorizontalHaveTime or SortParametersByName calls Refresh. Refresh rebuilds both combo boxes from
+ * the parameters found in the points, sorted by name when SortParametersByName is set, then pushes
+ * the ranges and data to the canvas. Picking a combo entry writes the
  * chosen ID back into HorizontalID or VerticalID after the handler returns, which runs Refresh
  * again. Edits applied on the canvas come back through its event and go to the delegate held in
  * PathMonitorApplyPathEvent.
@@ -77,6 +78,16 @@
             DependencyProperty.Register(
                 "DisplayControlPoint", typeof(bool), typeof(PathMonitor),
                 new PropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// When true, both combo boxes list their parameters by name instead of in the order the
+        /// points carry them. Uses OnListChanged, so a change rebuilds the lists at once.
+        /// </summary>
+        public static readonly DependencyProperty SortParametersByNameProperty =
+            DependencyProperty.Register(
+                "SortParametersByName", typeof(bool), typeof(PathMonitor),
+                new PropertyMetadata(false, OnListChanged)
             );
 
         /// <summary>
@@ -165,6 +176,14 @@
                 }
             }
 
+            // The lists were filled in the order the points carry the parameters. Sorting moves
+            // the entries, so the indices noted while filling are replaced as well.
+            if (SortParametersByName)
+            {
+                horSelectedIndex = SortByName(_horComboItems, HorizontalID);
+                verSelectedIndex = SortByName(_verComboItems, VerticalID);
+            }
+
             horCombo.ItemsSource = _horComboItems;
             // The same list instance is assigned each time, so Items.Refresh makes the combo
             // reread its contents.
@@ -177,6 +196,22 @@
 
             verCombo.SelectionChanged += Combo_SelectionChanged;
             horCombo.SelectionChanged += Combo_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Sorts a combo list by name in place, keeping the master time entry (ParamId -1) first.
+        /// Returns the new index of the entry with the given ID, or 0 when the list has none.
+        /// </summary>
+        private int SortByName(List<ParamSelectData> items, int selectedId)
+        {
+            List<ParamSelectData> sorted = items
+                .OrderBy(item => item.ParamId == -1 ? 0 : 1)
+                .ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            items.Clear();
+            items.AddRange(sorted);
+
+            return Math.Max(0, items.FindIndex(item => item.ParamId == selectedId));
         }
 
         /// <summary>
@@ -309,6 +344,12 @@
             get { return (bool)GetValue(DisplayControlPointProperty); }
             set { SetValue(DisplayControlPointProperty, value); }
         }
+
+        public bool SortParametersByName
+        {
+            get { return (bool)GetValue(SortParametersByNameProperty); }
+            set { SetValue(SortParametersByNameProperty, value); }
+        }
         #endregion
     }
 
